After Remind is clicked on the 48 hour report, every checked box is cleared and the page says nothing, even for rows that have no processor or business owner to notify. The user cannot tell who was reminded and who was missed. The grid footer should report, under the record count, how many reminders went to processors and to business owners, and how many rows had nobody to notify. Those rows should not be sent with a blank user; they should stay checked, with Remind still enabled. The report should go once checks change or the grid rebinds, and stay out of the Excel export.

The place to start is btn_Remind_Click. It walks the rows, and for each checked one it picks a recipient by stage: stages 10 and 11 go to ProcessorUserNo, everything else to BusinessOwnerUserNo. If that key value is null, the call to p10_Reminder_Notification is skipped. Whether or not the call happened, the box is then cleared and the button disabled. A row that reached nobody therefore ends up looking exactly like a row that was notified.

The null test is also narrower than it looks. The key values come from data binding, so a database null probably arrives as DBNull.Value rather than as a null reference. DBNull.Value is not null, so the row passes the check, and its ToString gives an empty string, which goes to the stored procedure as UserNo. What the procedure does with a blank user is something I would have to check, but it cannot name a person, so counting that call as a reminder would make any report wrong.

So there are two needs that belong together. The handler has to know honestly whether a row has a recipient, and it has to tell the user what happened. Reporting without the first would overstate the number sent, and fixing only the first would leave the misses as silent as they are today.

For the recipient I read the key through Convert.ToString, which gives an empty string for both a null reference and DBNull.Value, and then test the trimmed length. The trimming is only for the test; the value passed on is the untrimmed one, so a row with a real user number sends the same two parameters as now. With the recipient column chosen first, the two near-identical branches collapse into one, and there is a single spot where a row is either sent or counted as missed.

A user number of zero is a case I leave alone. It might mean "unassigned" in this data, but nothing in the handler says so, and treating it as missing would stop calls that are made today. If that turns out to be the convention, the test on userNo is the one line to extend.

Next is where to show the outcome. The heading label is tempting, but it describes the chosen stage, and I do not want a transient message mixed into it. A new label would need markup as well as code. The footer already carries a status text, the record count in cell 2, and it sits in the same grid as the Remind button, so the outcome goes below the count there, separated by a line break.

That means the footer text is written from more than one place, so I move it into sub_WriteFooter, which takes the grid and an optional outcome. The singular or plural suffix is worked out there from the row count each time. Today it lives in the Record field, which starts as " Records" and is switched to " Record" for a single row but never switched back, so a second bind in the same request with more rows would keep the singular. Deriving it at the point of use removes that state, and the ordinary texts stay "3 Records" and "1 Record".

The wording lives in ReminderOutcome. It gives the total, then the split between processor and business owner when anything was sent, and a further line when some rows had nobody to notify. Only integers and fixed text go into it, so the markup consists of the line breaks I put there myself.

Take a grid of five rows with three checked: one at stage 10 with ProcessorUserNo 41, one at stage 4 with BusinessOwnerUserNo 17, and one at stage 11 whose processor is DBNull.Value. The present lines make three calls, the last with an empty UserNo, clear all three boxes, disable the button and do not touch the footer. The new lines make two calls, with 41 and 17, and leave the third row checked. The footer becomes "5 Records", then "2 reminders sent (1 to processor, 1 to business owner)", then "1 not sent, nobody to notify (left checked)".

For a smaller case, take a single-row grid at stage 4 whose BusinessOwnerUserNo is a null reference, with its box checked. The present lines make no call, yet they clear the box and disable the button as if it had gone out. The new lines also make no call, but the box stays checked and the footer reads "1 Record", "0 reminders sent" and "1 not sent, nobody to notify (left checked)".

Leaving missed rows checked is how the user finds them, since a count alone does not say which rows they are. It affects the button: the rule stated in cb_Email_CheckedChanged is that Remind stays enabled while at least one box is checked, so after the loop I enable it exactly when something was not sent. A second click cannot resend to people already notified, because their boxes are cleared as each call completes; it only counts the missed rows again.

The message must not outlive the situation it describes. "Left checked" becomes false as soon as the user clears one of those boxes, so cb_Email_CheckedChanged resets the footer to the bare count. Change events are raised before the click event within a postback, so a check change arriving together with a Remind click does not wipe the fresh outcome. A rebind goes through dgv_Primary_DataBound, which also writes just the count, so pressing Go again or returning to the list starts clean.

The export needs care too. sub_ExportToExcel hands the whole grid to PhoenixUtils.exportToExcel, and the footer probably goes with it. A spreadsheet saying that some reminders were sent a moment ago would be odd, so I reset the footer just before the last column is hidden. sub_WriteFooter returns early when the grid has no rows, so an empty grid does not fail inside that try block, where the exception would be swallowed.

A test should pin down the mixed five-row case: which parameter pairs reach the procedure, which boxes remain checked, whether the button is enabled, and the footer text. It should cover both a null reference and DBNull.Value as the missing recipient, for a stage 10 or 11 row and for another stage. Beyond that I would check that a run where every row is sent disables the button and shows no "not sent" line, that changing a check restores the plain count, and that one row still gives "1 Record". An exception from the stored procedure still leaves the handler as it does now, so no outcome is written for a run that breaks off.

@@ -5,7 +5,8 @@
  * hidden fields, sets the heading and binds the grid, whose DataBound handler writes the row count
  * into the footer and shows or hides the Excel button. Selecting a row passes its instance number
  * to the details control and switches the MultiView to the details view, and Return switches back.
- * Checked rows can be exported to Excel or sent reminder notifications.
+ * Checked rows can be exported to Excel or sent reminder notifications. After a reminder run the
+ * footer also says how many reminders were sent and how many rows had nobody to notify.
  */
 using System;
 using System.Web;
@@ -22,10 +23,44 @@
     #region "Methods"
 
     /// <summary>
-    /// Footer suffix for the row count, switched to the singular in dgv_Primary_DataBound only when
-    /// exactly one row is bound.
+    /// Writes the row count into the footer, followed by the outcome of a reminder run when one is
+    /// given. Pass null to show the count alone. A grid without rows is left untouched.
     /// </summary>
-    private string Record = " Records";
+    private void sub_WriteFooter(GridView gv, string outcome)
+    {
+        if (gv.Rows.Count == 0)
+        {
+            return;
+        }
+
+        // The count goes into footer cell 2, for example three rows give "3 Records" and one
+        // row gives "1 Record".
+        string text = gv.Rows.Count.ToString() + (gv.Rows.Count == 1 ? " Record" : " Records");
+        if (outcome != null)
+        {
+            text += "<br />" + outcome;
+        }
+        gv.FooterRow.Cells[2].Text = text;
+    }
+
+    /// <summary>
+    /// Describes a reminder run for the footer: the total sent, the split by kind of recipient and
+    /// the checked rows that had nobody to notify.
+    /// </summary>
+    private string ReminderOutcome(int sentToProcessor, int sentToOwner, int notSent)
+    {
+        int sent = sentToProcessor + sentToOwner;
+        string outcome = sent.ToString() + (sent == 1 ? " reminder sent" : " reminders sent");
+        if (sent > 0)
+        {
+            outcome += " (" + sentToProcessor.ToString() + " to processor, " + sentToOwner.ToString() + " to business owner)";
+        }
+        if (notSent > 0)
+        {
+            outcome += "<br />" + notSent.ToString() + " not sent, nobody to notify (left checked)";
+        }
+        return outcome;
+    }
 
     #endregion "Methods"
 
@@ -169,6 +204,9 @@
             // The last column is hidden before export, stays hidden for the rest of this request,
             // and any export error is swallowed.
             int gvLast = gv.Columns.Count - 1;  // number of last column as we hide email column before export
+            // The outcome of a reminder run is for the screen only, so the footer goes back to the
+            // plain row count.
+            sub_WriteFooter(gv, null);
             gv.Columns[gvLast].Visible = false;
             PhoenixUtils.exportToExcel(gv, name);
         }
@@ -184,6 +222,8 @@
         // Four levels up from a template checkbox are the cell, the row, the grid's inner table
         // and then the GridView.
         GridView gv = cbox.Parent.Parent.Parent.Parent as GridView;
+        // The outcome of the last reminder run no longer matches the boxes once one is changed.
+        sub_WriteFooter(gv, null);
         int cbChecked = 0;
         // Every row is counted, so the Remind button stays enabled while at least one box remains
         // checked.
@@ -206,6 +246,9 @@
         GridView gv = (btn.Parent.Parent.Parent.Parent as GridView);
 
         string[] parmsName = { "UniqueInstanceNo", "UserNo" };
+        int sentToProcessor = 0;
+        int sentToOwner = 0;
+        int notSent = 0;
 
         // Loop through gridview to check if checkbox is checked, if yes, send notification
         foreach (GridViewRow row in gv.Rows)
@@ -213,33 +256,40 @@
             CheckBox c = row.FindControl("cb_Email") as CheckBox;
             if (c.Checked)
             {
+                DataKey key = gv.DataKeys[row.RowIndex];
+                string stageNo = key["StageNo"].ToString();
                 // Rows at stage 10 or 11 are sent to the processor, and all other stages to the
                 // business owner.
-                if (gv.DataKeys[row.RowIndex]["StageNo"].ToString() == "10" || gv.DataKeys[row.RowIndex]["StageNo"].ToString() == "11") 
+                bool toProcessor = stageNo == "10" || stageNo == "11";
+                // Both null and DBNull become an empty string here.
+                string userNo = Convert.ToString(key[toProcessor ? "ProcessorUserNo" : "BusinessOwnerUserNo"]);
+
+                if (userNo.Trim().Length == 0)
                 {
-                    // The row is skipped when the processor key value is null.
-                    if (gv.DataKeys[row.RowIndex]["ProcessorUserNo"] != null)
-                    {
-                        string[] parmsValue = { gv.DataKeys[row.RowIndex]["UniqueInstanceNo"].ToString(), gv.DataKeys[row.RowIndex]["ProcessorUserNo"].ToString() };
-                        PhoenixUtils.sub_StoredProcedure_NonQuery("p10_Reminder_Notification", parmsName, parmsValue);
-                    }
+                    // Nobody to notify: the box stays checked so the user can see which row it is.
+                    notSent++;
                 }
                 else
                 {
-                    // The row is skipped when the business owner key value is null.
-                    if (gv.DataKeys[row.RowIndex]["BusinessOwnerUserNo"] != null)
+                    string[] parmsValue = { key["UniqueInstanceNo"].ToString(), userNo };
+                    PhoenixUtils.sub_StoredProcedure_NonQuery("p10_Reminder_Notification", parmsName, parmsValue);
+                    // The box of a notified row is cleared, so a second click does not resend.
+                    c.Checked = false;
+                    if (toProcessor)
                     {
-                        string[] parmsValue = { gv.DataKeys[row.RowIndex]["UniqueInstanceNo"].ToString(), gv.DataKeys[row.RowIndex]["BusinessOwnerUserNo"].ToString() };
-                        PhoenixUtils.sub_StoredProcedure_NonQuery("p10_Reminder_Notification", parmsName, parmsValue);
+                        sentToProcessor++;
+                    }
+                    else
+                    {
+                        sentToOwner++;
                     }
                 }
-                // After a checked row is handled, its box is cleared and the button disabled, so a
-                // second click does not resend.
-                CheckBox cbox = row.FindControl("cb_Email") as CheckBox; //Bind checkbox
-                cbox.Checked = false; // Set checkbox back to default being unchecked
-                btn.Enabled = false; // Disable button 
             }
         }
+
+        // Only rows without a recipient are still checked at this point.
+        btn.Enabled = notSent > 0;
+        sub_WriteFooter(gv, ReminderOutcome(sentToProcessor, sentToOwner, notSent));
     }
 
     protected void dgv_Primary_SelectedIndexChanged(object sender, EventArgs e)
@@ -264,13 +314,11 @@
 
         if (gv.Rows.Count > 0)
         {
-            if (gv.Rows.Count == 1) { Record = " Record"; }
             ibt_Excel.CssClass = "";
             gv.FooterStyle.BackColor = System.Drawing.Color.White;
             gv.FooterStyle.ForeColor = System.Drawing.Color.Black;
-            // The count goes into footer cell 2, for example three rows give "3 Records" and one
-            // row gives "1 Record".
-            gv.FooterRow.Cells[2].Text = (gv.Rows.Count).ToString() + Record;
+            // Fresh data shows the count alone, without the outcome of an earlier reminder run.
+            sub_WriteFooter(gv, null);
             gv.FooterStyle.HorizontalAlign = HorizontalAlign.Center;
         }
         else
